The lookups for the previous and the next mount date each spell out the same rule for which assemblies count for a shop and wheel press, and each loads a whole assembly just to return the date part of its timestamp. State that rule once, so the two directions of wheel press history navigation cannot drift apart, and read only the timestamp. The dates returned must stay the same.

GetPreviousMountDate and GetNextMountDate are mirror images. Each filters the assemblies to those with a non-null Timestamp and at least one entry in MountDatas for the given shop code and machine number, applies a date bound, orders by Timestamp and takes the first row. Only the bound and the sort direction really differ, yet the qualifying rule is written out in full in both, on one long line where the bound sits in the middle. If someone changes what counts as a mount on a press in one lookup and misses the other, stepping back and then forward could land on different sets of days.

Both queries also materialize a complete assembly and then use nothing from it except Timestamp?.Date. The data they need is a sequence of timestamps, so that is what I want the shared part to produce: a private static method that takes the open context, the shop code and the machine number, and returns an IQueryable<DateTime?>. Because it stays a queryable, the bound, the ordering and FirstOrDefault are still composed into the query before it runs, inside the using block of each caller.

I considered one method with a direction flag that does the whole search. That would put both bounds and both orderings behind a branch, and the calls would read worse than they do today. Keeping the bound and the ordering in each lookup leaves the actual difference between them easy to see. For the previous date I also take currentDate.Date into a local before the query, which matches how the next-date lookup already prepares nextDate.

Take a press with assemblies stamped 11 March 09:00, 12 March 08:00 and 13 March 07:45, and a currentDate of 12 March 14:30. Today the previous lookup compares with 12 March 00:00, skips the 08:00 assembly and returns 11 March; the next lookup starts at 13 March 00:00 and returns 13 March. With the new lines the bounds are still a strict less-than on 12 March 00:00 and a greater-or-equal on 13 March 00:00, so the answers are identical. If nothing precedes 11 March, asking for the date before it gives null now through the missing assembly, and afterwards through FirstOrDefault on a nullable DateTime, which also yields null. Two assemblies sharing a timestamp make no difference, since only the date is returned.

The public signatures do not move, so the service registered as IAssemblyService keeps serving its callers as before. The comment about which assemblies count belongs with the shared rule, so it moves there. A test should pin down the same-day exclusion in both directions, a timestamp of exactly midnight on the following day being found by the next lookup, null when there is no match, and assemblies mounted only on another machine or in another shop being ignored by both lookups.

@@ -122,17 +122,18 @@
         {
             using (LORRANIA6Entities context = Database.getEntities())
             {
-                // The comparison is against currentDate.Date, so assemblies timestamped on the
-                // same day are excluded, even earlier that day. Only assemblies with at least one
-                // mount on this shop and machine count.
-                var firstAssembly = context.Assemblies
-                    .Where(a => a.Timestamp != null && a.Timestamp < currentDate.Date && a.MountDatas.Any(md => md.AARShopCode == aarShopCode && md.MachineNumber == machineNumber))
-                    .OrderByDescending(a => a.Timestamp)
+                // The comparison is against midnight of currentDate, so assemblies timestamped on
+                // the same day are excluded, even earlier that day.
+                var currentDay = currentDate.Date;
+
+                var previousTimestamp = GetMountedAssemblyTimestamps(context, aarShopCode, machineNumber)
+                    .Where(t => t < currentDay)
+                    .OrderByDescending(t => t)
                     .FirstOrDefault();
 
                 // Only the date part is returned, and the result is null when no earlier assembly
                 // exists.
-                return firstAssembly?.Timestamp?.Date;
+                return previousTimestamp?.Date;
             }
         }
 
@@ -152,15 +153,27 @@
                 // begin at 00:00 the next day.
                 var nextDate = currentDate.Date.AddDays(1);
 
-                var firstAssembly = context.Assemblies
-                    .Where(a => a.Timestamp != null && a.Timestamp >= nextDate && a.MountDatas.Any(md => md.AARShopCode == aarShopCode && md.MachineNumber == machineNumber))
-                    .OrderBy(a => a.Timestamp)
+                var nextTimestamp = GetMountedAssemblyTimestamps(context, aarShopCode, machineNumber)
+                    .Where(t => t >= nextDate)
+                    .OrderBy(t => t)
                     .FirstOrDefault();
 
                 // Only the date part is returned, and the result is null when no later assembly
                 // exists.
-                return firstAssembly?.Timestamp?.Date;
-            }
+                return nextTimestamp?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Query for the timestamps of the assemblies that have at least one mount on the given shop and wheel press.
+        /// Assemblies without a timestamp are left out. The query runs only when the caller enumerates it.
+        /// </summary>
+        private static IQueryable<DateTime?> GetMountedAssemblyTimestamps(LORRANIA6Entities context, string aarShopCode, short machineNumber)
+        {
+            return context.Assemblies
+                .Where(a => a.Timestamp != null
+                         && a.MountDatas.Any(md => md.AARShopCode == aarShopCode && md.MachineNumber == machineNumber))
+                .Select(a => a.Timestamp);
         }
 
         /// <summary>
